The Up/Down buttons for indoor units move the slider and trust its position to say which unit comes next. When the set of existing indoor units changes, that position can belong to another unit: Up may land on the unit already selected, or the lookup may run past the end of the list and throw. Up/Down should always go from the selected unit to its next existing neighbour, stay put at either end, and still work when the selected unit has disappeared. With no indoor units, nothing should move. Opening the tab and cancelling auto-change should behave as now.

InUnitBottunUpDown does two things in sequence. It nudges InUnitSlider.Value by one, and then, if InUnitExist has any entries, it uses the slider value as an index into that list and adds one to get SelectedInUnitId. The currently selected unit never enters the calculation. The slider is treated as the authority on where the user is, even though the slider only holds a position in a list, and a position means nothing once the list behind it is different.

That is the root of the problem. InUnitExist holds zero-based indexes of the indoor units that exist, so its length and the place of each unit in it depend on which units are present. TabControl_SelectionChanged lines the slider up with the selected unit, but only when the tab at index 2 is opened. The list is probably refilled elsewhere as unit data arrives, and I still have to check whether that code also moves the slider. The button handler itself does nothing to protect against a mismatch, and I would rather it did not depend on anybody else remembering.

Take InUnitExist as 0, 3, 7 with unit 4 selected and the slider at 1. If a unit with index 1 appears, the list becomes 0, 1, 3, 7 while the slider still stands at 1. Pressing Up today moves the slider to 2, entry 2 is 3, and the id comes out as 4. The press selects the unit that is already selected. With the new code I look unit 4 up first, find it at position 2, step to position 3, and arrive at unit 8, which is what the user asked for.

The shrinking case is worse. Start again from 0, 3, 7, now with unit 8 selected and the slider at 2, and let the last unit vanish so that the list is 0, 3. If the slider's Maximum has not followed, Up leaves Value at 2 and the lookup asks a two-entry list for its third entry, which throws. Under the new rule unit 8 is not found, both remaining entries lie below it, and the position is limited to 1, so the selection settles on unit 4. Down gives unit 4 as well.

So the starting point has to be the selected unit and not the slider. The handler now only works out a direction, minus one for InUnitDown and plus one for InUnitUp, and GetSteppedInUnitPosition turns that into a position in the list. The slider is then set to that position, and the id is read from the list at the same position. I deliberately do not read the slider back after setting it. A WPF Slider coerces Value into its own range, so a range that lags behind the list would bring the same fault in again by another route.

One smaller remedy would be to resynchronise the slider first and keep the plus-plus and minus-minus. It looks attractive because the tab handler already has the loop for it. It fails in the shrinking case, though, because a unit that is no longer in the list gives nothing to synchronise to, and it still trusts the slider's limits to protect the index. Merely clamping the index would stop the exception but leave the press that goes nowhere. Stepping over list positions deals with both.

When the selected unit is missing from the list, I want the nearest neighbour in the direction pressed. Counting the leading entries that are smaller than the selected index gives that directly: for Up the count is itself the position of the first larger entry, and for Down the position is one less. With unit 5 selected and the list 0, 3, 7, two entries are below index 4, so Up goes to position 2 and unit 8, while Down goes to position 1 and unit 4. This relies on the list being in ascending order, which it probably is, but that should be confirmed where it is filled. The ordinary case, where the unit is found, needs no such ordering.

At the ends the result is limited to the range from 0 to Count minus 1. Pressing Up on the last unit or Down on the first therefore keeps the same unit, as the slider's own limits do today when its range matches the list. An id of 0, meaning nothing is selected yet, is simply never found: nothing is below index minus one, and both directions end on the first existing unit, which seems the only sensible answer.

The handler also has a third path that is easy to miss. If the sender is neither of the two buttons, the slider is not moved but the id is still taken from its position. I cannot rule out that the handler is attached to something else as well, possibly the slider, so I keep that path: a step of zero reads the slider as it stands and does not write to it. The only difference there is that the position is now limited to the list, so it cannot throw either. This also makes a nested call harmless if setting the slider raises one, because the outer call assigns the id last.

Stepping from SelectedInUnitId does assume that dragging the slider by hand updates that id. If it did not, today's buttons would continue from the dragged position and the new ones would continue from the older selection. I expect a drag to select the unit, since a slider that selects nothing would be odd, but it is the one assumption about the rest of the page that I want to check before relying on this.

With an empty list, the present code still nudges the slider even though there is nothing to select. In the new code the slider is only touched inside the check on InUnitExist.Count, so it stays where it is. That is a small visible difference, but a slider wandering over no units is of no use, and it would only leave another stale position behind for later. Auto-change is still cancelled by the press in that case, because that part sits after the check.

Opening the tab at index 2 needs the same lookup that the buttons now need, from a one-based id to a position in the list. I move that loop into FindInUnitPosition and use it from both places, so the two cannot come to disagree about the minus one. The outcome on opening the tab does not change: a unit that is found places the slider, and one that is not found leaves it alone.

The handler and the branch for other tabs also hold identical blocks that rebind AutoChangeButton to Resources.UI02_0870, restamp autostart and clear f_auto. Manual stepping and leaving the tab are meant to cancel auto-change in the same way, and since I am rewriting the stepping handler around that block anyway, it becomes ResetAutoChangeState. The check for a missing AutoChangeButton goes with it, and autostart and f_auto still stay untouched when the button is null, exactly as they do now.

Tests should pin the stepping down with small lists. From 0, 1, 3, 7 with unit 4 selected and the slider deliberately left at 1, Up must give unit 8 and Down unit 2. From 0, 3 with unit 8 selected and the slider at 2, both directions must give unit 4 without an exception. Beyond that I would check both ends of a list, an empty list with the slider unmoved, and that a press clears f_auto while the button exists. Opening the tab with a known unit should still put the slider on that unit's position.

@@ -2,7 +2,9 @@
  * Code-behind for a configuration page that drives a tabbed view of up to 5 outdoor units and 128
  * indoor units. A shared flag switches the labels between live values and item names. The Up/Down
  * buttons and tab changes keep the selected indoor and outdoor unit ids in step with the slider
- * and combo box. Several paths restore the auto-change button and clear its auto state. The
+ * and combo box. Up/Down steps from the selected indoor unit to its neighbour in InUnitExist, not
+ * from wherever the slider stands. Up/Down and leaving the cycle tab share one method that
+ * restores the auto-change button and clears its auto state. The
  * outdoor combo box selection picks which outdoor unit's data is copied into one display object.
  * createEmptyUnitStatusClass builds the placeholder collections that Grid_Loaded and
  * UpdateSystemDataDispInfo index into, so it has to run before them.
@@ -179,40 +181,32 @@
 		private void InUnitBottunUpDown(object sender, RoutedEventArgs e)
 		{
 			// UP/DOWNボタンイベント
+			int step = 0;
 			if (sender == InUnitDown)
 			{
-				// A WPF Slider clamps Value to its Minimum and Maximum, so pressing Down at the
-				// lower end or Up at the upper end leaves the position unchanged.
-				InUnitSlider.Value--;
+				step = -1;
 			}
 			else if (sender == InUnitUp)
 			{
-				InUnitSlider.Value++;
+				step = 1;
 			}
 			// 室内ユニットが有る場合は室内ユニット詳細情報に表示 
 			if (InUnitExist.Count > 0)
 			{
-				// InUnitExist holds zero-based positions of existing indoor units, and the slider
-				// position indexes into that list. Adding 1 turns the result into the one-based
-				// unit id. For example, with InUnitExist = [0, 3, 7] and the slider at 1, the id
-				// becomes 3 + 1 = 4. The slider range has to stay within InUnitExist.Count or the
-				// indexer throws.
-				SelectedInUnitId = InUnitExist[(int)InUnitSlider.Value] + 1;
+				// InUnitExist holds zero-based indexes of existing indoor units, and adding 1
+				// turns an entry into the one-based unit id. For example, with InUnitExist =
+				// [0, 3, 7] and unit 4 selected, Up goes to list position 2, which is unit 8.
+				// The id is read from the list position, not back from the slider, because the
+				// slider clamps Value to a range that may lag behind the list.
+				int position = GetSteppedInUnitPosition(step);
+				if (step != 0)
+				{
+					InUnitSlider.Value = position;
+				}
+				SelectedInUnitId = InUnitExist[position] + 1;
 			}
 			// 自動切替ボタンを再登録。
-			if (AutoChangeButton != null)
-			{
-				// Any manual Up/Down move rebinds the button content to resource UI02_0870. It
-				// also restamps autostart with the current time and sets f_auto false. The same
-				// block appears in TabControl_SelectionChanged for tabs other than index 2.
-				var bind = new System.Windows.Data.Binding();
-				bind.Source = ResourceService.Current;
-				bind.Mode = System.Windows.Data.BindingMode.OneWay;
-				bind.Path = new PropertyPath("Resources.UI02_0870");
-				this.AutoChangeButton.SetBinding(System.Windows.Controls.ContentControl.ContentProperty, bind);
-				autostart = DateTime.Now;
-				f_auto = false;
-			}
+			ResetAutoChangeState();
 		}
 		#region ISystemConfigPage member
 
@@ -235,6 +229,51 @@
 			set { this.Tab_CyRefDi_Sys.IsSelected = value; }
 		}
 		#endregion ISystemConfigPage member
+
+		// 室内ユニットID(1始まり)のInUnitExist内での位置を返す。無い場合は-1。
+		private int FindInUnitPosition(int inUnitId)
+		{
+			for (int i = 0; i < InUnitExist.Count; i++)
+			{
+				// InUnitExist stores zero-based indexes, so the one-based id is reduced by one.
+				if (InUnitExist[i] == inUnitId - 1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// 選択中の室内ユニットからstep分移動した、InUnitExist内の位置を返す。
+		private int GetSteppedInUnitPosition(int step)
+		{
+			// InUnitExist must not be empty. The result is always a valid index into it.
+			int position;
+			if (step == 0)
+			{
+				// No direction given: take the slider position as it stands.
+				position = (int)InUnitSlider.Value;
+			}
+			else
+			{
+				position = FindInUnitPosition(SelectedInUnitId);
+				if (position >= 0)
+				{
+					position += step;
+				}
+				else
+				{
+					// The selected unit is not in the list any more. Up goes to the first entry
+					// above it and Down to the last entry below it.
+					int below = 0;
+					while (below < InUnitExist.Count && InUnitExist[below] < SelectedInUnitId - 1)
+					{
+						below++;
+					}
+					position = ( step > 0 ? below : below - 1 );
+				}
+			}
+			return Math.Max(0, Math.Min(position, InUnitExist.Count - 1));
+		}
 
 		private static UnitStatusClass createEmptyUnitStatusClass(System.Collections.ObjectModel.ObservableCollection<OutUnitButtonInfo> bindOutUnitButtonInfoList,
 		                                                          System.Collections.ObjectModel.ObservableCollection<InUnitButtonInfo> bindInUnitButtonInfoList,
@@ -268,6 +307,23 @@
 				bindInUnitCycleInfoList.Add(new InUnitCycleInfo(u.InDoorData_get(inS.No.Value)));
 			}
 			return u;
+		}
+		// 自動切替ボタンの表示と自動切替状態を元に戻す
+		private void ResetAutoChangeState()
+		{
+			if (AutoChangeButton == null)
+			{
+				return;
+			}
+			// Rebinds the button content to resource UI02_0870, restamps autostart with the
+			// current time and sets f_auto false.
+			var bind = new System.Windows.Data.Binding();
+			bind.Source = ResourceService.Current;
+			bind.Mode = System.Windows.Data.BindingMode.OneWay;
+			bind.Path = new PropertyPath("Resources.UI02_0870");
+			this.AutoChangeButton.SetBinding(System.Windows.Controls.ContentControl.ContentProperty, bind);
+			autostart = DateTime.Now;
+			f_auto = false;
 		}
 		// tabControl - overwrite
 		private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -298,16 +354,13 @@
 					}
 				}
 				// 室内ユニットが有る場合は室内ユニット詳細情報に表示 
-				for (int i = 0; i < InUnitExist.Count; i++)
-				{
-					// Moves the slider to the position whose stored zero-based index equals the
-					// one-based id minus one. This is the inverse of the Up/Down mapping. If the
-					// id is not in InUnitExist, the slider stays where it is.
-					if (InUnitExist[i] == SelectedInUnitId - 1)
-					{
-						InUnitSlider.Value = i;
-						break;
-					}
+				// Moves the slider to the list position of the selected unit, using the same lookup
+				// that Up/Down steps from. If the id is not in InUnitExist, the slider stays where
+				// it is.
+				int inUnitPosition = FindInUnitPosition(SelectedInUnitId);
+				if (inUnitPosition >= 0)
+				{
+					InUnitSlider.Value = inUnitPosition;
 				}
 				// 外調ユニットの詳細情報が選択されていない時（空の時）に、外調ユニットの詳細情報を表示するように、IDを設定。
 				if (SelectedOutUnitId == 0 || UnitDataSet[SelectedId].OutDoorData_get(SelectedOutUnitId).IsValid != true)
@@ -337,18 +390,8 @@
 			}
 			else {
 				// ボタンが残ってるので消す。
-				if (AutoChangeButton != null)
-				{
-					// When leaving tab index 2, this restores the button text and auto-change
-					// state in the same way as InUnitBottunUpDown does.
-					var bind = new System.Windows.Data.Binding();
-					bind.Source = ResourceService.Current;
-					bind.Mode = System.Windows.Data.BindingMode.OneWay;
-					bind.Path = new PropertyPath("Resources.UI02_0870");
-					this.AutoChangeButton.SetBinding(System.Windows.Controls.ContentControl.ContentProperty, bind);
-					autostart = DateTime.Now;
-					f_auto = false;
-				}
+				// Any tab other than index 2 cancels auto-change just as a manual Up/Down does.
+				ResetAutoChangeState();
 			}
 			// The new tab index is recorded after all handling, whichever branch ran.
 			Tab_Select_0 = tab.SelectedIndex;
